A gym can store a background image and a position for it, and the kiosk master already loads both with the rest of the gym's design. Neither has any effect on the page, because the per-gym style block never uses them. Gyms that have an image should see it behind the kiosk pages: tiled when the position is "mosaico", which is also the default, and shown once, centred and filling the screen for any other position. Gyms without an image, and pages opened without a gym id, should look exactly as they do today.

cargarDiseño already does the data half of this work. When gim_imagen_fondo is set, it stores a site-rooted path in url_fondo, and when no position is stored it falls back to "mosaico" in posicion_url_fondo. The style block then goes from the .div-input-filter rule straight to :root, and the background values are not written there. The loaded design object is a local of the PreRender handler, so the markup cannot pick the path up from it either. The setting is read and then dropped.

The natural place to fix this is the style block itself. It is where the other per-gym settings turn into CSS, and it already reaches the page through StyleMenu. I could expose the path in another public field, as imageCompany does for the logo, but the master's markup would then have to change too, and the image would still need CSS to tile or stretch. A :root custom property has a similar drawback: it paints nothing until some stylesheet refers to it. A rule on body works from this file alone.

The rule depends on two values and has to disappear when there is no image, so I want it in a small private helper beside Css and not inline in the long concatenation. The helper returns an empty string when url_fondo is null, which leaves the generated block as it is for those gyms. The branch for requests without an id does not need the helper, because no gym is read there and so there is no image to show.

The position needs some care. The only value I can be sure of is "mosaico", since it is the default assigned here. Other stored values probably exist, but I do not want to invent names for them. So the rule has two cases: "mosaico", compared without regard to case, repeats the image at its natural size from the top left corner, and anything else shows it once, centred, with cover sizing. In the second case I also fix the attachment, so that the image fills the kiosk screen and not the full height of a long page.

Take a gym with gim_imagen_fondo "fondo.jpg" and no stored position. Today url_fondo becomes /images/Gimnasios/fondo.jpg, the position becomes "mosaico", and the style block gets nothing from either. With the helper, the block gains a body rule whose background-image is url("/images/Gimnasios/fondo.jpg"), with repeat and auto size. If the same gym stores some other position, the rule has no-repeat, center center, cover and fixed instead.

File names can contain characters that matter in CSS, so the path goes through Css like the other values. A name such as "sala;1.jpg" comes out as sala\3B 1.jpg, which the browser reads back as the original name because escapes are decoded inside a quoted string. Css does not touch double quotes, and here the value sits between them, so the helper also turns a quote into \22 followed by a space. I keep that step local and leave Css alone, because the font setting passes through it and may rely on quotes surviving.

The declarations carry !important, in line with the neighbouring rules, so a body background in a static stylesheet does not win over the gym's choice. What I still have to check is whether the kiosk layout has opaque containers over the body, since they would hide the image wherever they cover it. An image name stored as an empty string would produce a URL for the bare folder, which should simply paint nothing. I leave that alone because changing it would alter what cargarDiseño returns.

A test should pin down four results in StyleMenu: no body rule when the image is null, the tiled form for a null position, the same tiled form for "Mosaico" in mixed case, and the cover form for any other text. One more case with a semicolon and a quote in the file name would guard the escaping. No public member changes its name or type, so code that uses cargarDiseño directly gets the same object as before. The comments on the header, the image path and the default position should mention the new use.

@@ -1,7 +1,8 @@
 /*
  * Builds the kiosk master's per-gym theme during PreRender. When the query string carries an id,
  * cargarDiseño loads that gym, fills defaults for missing settings and builds the logo path. Every
- * value then passes through Css into a style block of classes and :root custom properties. Without
+ * value then passes through Css into a style block of classes and :root custom properties. A gym
+ * with a background image also gets a body rule that shows it, written by FondoCss. Without
  * an id, a fixed palette and a placeholder logo are used. The results are exposed in the public
  * StyleMenu and imageCompany fields. cargarDiseño redirects away, ending the request, when the gym
  * does not exist, and CerrarSession empties the session and returns to the client sign-in page
@@ -89,6 +90,9 @@
 
 
                 ".div-input-filter:before{color:#" + Css(disenio.colorLetra) + " !important;}"+
+
+                //disenio imagen de fondo, no escribe nada si el gimnasio no tiene imagen
+                FondoCss(disenio) +
 
                 ":root {" +
                  "--base-color:#" + Css(disenio.colorLetra) + " !important;" +
@@ -186,6 +190,39 @@
                 .Replace("{", "\\7B ").Replace("}", "\\7D ").Replace(";", "\\3B ");
         }
 
+        /// <summary>
+        /// Builds the body rule that shows the gym's background image, or an empty string when the
+        /// gym has none. The position "mosaico" tiles the image at its natural size. Any other
+        /// position shows it once, centred and scaled to cover the screen.
+        /// </summary>
+        private static string FondoCss(DiseñoGimnasio disenio)
+        {
+            if (disenio.url_fondo == null)
+                return "";
+
+            // The path is written between double quotes, which Css leaves as they are, so a quote
+            // in the file name is escaped here.
+            string url = Css(disenio.url_fondo).Replace("\"", "\\22 ");
+            string regla = "body{ background-image:url(\"" + url + "\") !important;";
+
+            if (string.Equals(disenio.posicion_url_fondo, "mosaico", StringComparison.OrdinalIgnoreCase))
+            {
+                regla += " background-repeat:repeat !important;" +
+                    " background-position:left top !important;" +
+                    " background-size:auto !important;";
+            }
+            else
+            {
+                // Fixed attachment sizes the image against the screen, not the page height.
+                regla += " background-repeat:no-repeat !important;" +
+                    " background-position:center center !important;" +
+                    " background-size:cover !important;" +
+                    " background-attachment:fixed !important;";
+            }
+
+            return regla + " }";
+        }
+
 
          /// <summary>
          /// Clears the client session and redirects to the client login page with the gym id. It
@@ -270,7 +307,8 @@
             if (gimDisenio.gim_imagen_fondo != null)
             {
                 // The path is stored site-rooted, so "fondo.jpg" becomes
-                // /images/Gimnasios/fondo.jpg. With no image, url_fondo stays null.
+                // /images/Gimnasios/fondo.jpg. With no image, url_fondo stays null and FondoCss
+                // writes no background rule.
                 item.url_fondo = "/images/Gimnasios/" + gimDisenio.gim_imagen_fondo;
             }
 
@@ -280,6 +318,7 @@
             }
             else
             {
+                // FondoCss tiles the image for this value.
                 item.posicion_url_fondo = "mosaico";
             }
 
